An unpaid bill that the bank pays automatically contradicts itself: its date is the due date, while its sentence names the planned payment date. Both should give the same day. A consent or scheduled-automatic bill with no scheduled date throws when its sentence is read; it should give an empty sentence, just as it has no date. Views also need to ask directly whether a bill the customer must pay is due soon or overdue, because today only the wording tells them. The wording of all other bills must stay exactly as it is.

The view model describes one bill twice, as a Date and as a Text, and the two are worked out independently. Date looks at the status and returns bill.DueDate for everything Unpaid. Text looks at the status too, but for an Unpaid bill with BankAutomaticPaymentEnabled it computes its own plannedDate from bill.PlannedDate, with bill.DueDate as the fallback. Nothing ties the two answers together, so they drift apart as soon as a planned date differs from the due date.

A concrete case makes the mismatch plain. Take an Unpaid bill with bank automatic payment on, a DueDate of 20 June and a PlannedDate of 15 June. Under the present lines Date is 20 June, while the sentence is formatted with 15 June. After the change Date is 15 June and the sentence is still formatted with 15 June. If PlannedDate is null, both give 20 June, which is what each of them gives now.

I correct Date rather than the sentence. The sentence for these bills is about the automatic payment, and the planned date is the day that payment happens, so the sentence already says the useful thing. Making the sentence quote the due date instead would remove information from it. Date is the side that ignores the bank payment, so Date is the side that moves.

The second weakness is the scheduled date. For ScheduledAutomatic, ConsentApproved and ConsentRequired, the text reads bill.ScheduledDate.Value in every return. The comment there admits that a missing date throws InvalidOperationException. A property getter that feeds a row is a bad place for that, since one incomplete bill can break the rendering of the list around it. With ConsentRequired, a PlannedAmount of 25 and a null ScheduledDate, Text throws today; afterwards it is an empty string, and Date is null as before.

I consider falling back to the due date in that case, because the bank automatic branch does exactly that with a missing planned date. I decide against it. For a consent or scheduled bill the sentence states when a payment is scheduled, and quoting the due date would claim a schedule that does not exist. An empty string already means that there is nothing to say, and it matches how ManualPayment and ConsentDeclined behave: no date and no text.

That points to a simple rule for the rewrite: Text reads Date once and has a sentence only when there is a day to state. The missing scheduled date then needs no guard of its own in two separate cases, and the planned date fallback lives in one place instead of two. The days string is also computed once from that value and shared by every format, so the sentence and the property can no longer name different days.

The third gap is urgency. The unpaid branch decides whether a bill is near, overdue or ordinary, and it does so three times over, once each for the minimum due, the zero amount and the regular amount. The outcome is visible only as a choice of localized format. A view that wants to colour an overdue row would have to compare dates itself and hope its idea of soon matches the one behind IsNow and IsSoon. So I turn that decision into two public flags, IsDueSoon and IsPastDue, and let the sentence use the same flags.

The order of the tests matters and must survive. Today IsNow or IsSoon wins first, and only then does a due date before DateTime.Today select the past wording. I do not want to rely on what those two helpers do with a date slightly in the past, so IsPastDue explicitly requires that IsDueSoon is false. The flags are therefore never true together, and the chosen wording is the same for every due date.

The flags apply only to bills the customer has to pay: status Unpaid with bank automatic payment off. That is precisely where the sentence draws the distinction now. The bank automatic sentence has a single format whatever the date, so a bill of that kind reports neither flag. Calling it overdue because its due date has passed would contradict a row that says the bank is paying it. A shared private condition keeps both flags on the same definition.

With the flags in place, the three repeated ladders become one small choice among a short, a past and a regular format. I let that helper return only the format and leave the string.Format call in each case, because the arguments differ: the zero amount formats take no currency value. Passing the amount into a common method would mean either a second argument shape or an optional amount, and both are harder to read than three direct calls.

One detail changes in how the short formats are called. Today they receive the name, the amount where there is one, and the days string, but not the full date. Now they receive the date as a trailing argument as well. string.Format ignores arguments that the format does not refer to, and the existing positions keep their numbers, so the result is identical. I leave a comment about it, because otherwise the extra argument looks like a mistake.

Change notification needs no new code. Any change on the bill already raises OnPropertyChanged with an empty name, which refreshes every property, and the flags depend on nothing but the bill. Like the sentence today, they are calculated when read and compared with the current day, so a row left open past midnight is not refreshed by itself. That limit exists already, and I leave it alone. The comments that describe Date, Text and the refresh do have to be brought up to date, including the one that explains the final empty string.

For callers, the constructor, Bill, ViewBillCommand and the types of Date and Text are unchanged. The summary view model holds a filtered collection of these objects and opens a bill through the Bill property, and the Android summary view renders one per row; both keep working as they are. The visible difference is that Date moves for bank-paid bills with their own planned date. If a list is ordered by Date, such a row probably moves with it, which is the right order for the day it displays, but it is worth checking.

Tests should pin down the agreement first: a bank-paid bill with differing planned and due dates, and the same bill without a planned date. Next come the three scheduled and consent statuses with a null ScheduledDate, expecting an empty Text and no exception. For the flags, I want a due date of today, one far ahead and one long past, each with a positive minimum, a zero amount and a regular amount, checking that the wording matches the flag. Finally, a long past bill with bank automatic payment on must report both flags as false.

@@ -1,10 +1,13 @@
 /*
  * Describes one unpaid or upcoming bill of a sub-service as a date and a sentence. The constructor
  * stores the biller, the sub-service and the bill and subscribes to all three; OnDisposed removes
- * those handlers. Date returns the due date for unpaid bills and the scheduled date for consent
- * and scheduled-automatic bills. Text picks a localized format from the bill's status, its amount
- * and how near the due date is. Any bill change, or a DisplayName change on the biller or the
- * sub-service, raises Text again, and ViewBill opens the bill page.
+ * those handlers. Date returns the day the row is about: the due date for unpaid bills, the planned
+ * date when the bank pays an unpaid bill automatically, and the scheduled date for consent and
+ * scheduled-automatic bills. Text states that same day in a localized format picked from the bill's
+ * status, its amount and how near the due date is, and is empty when there is no day to state.
+ * IsDueSoon and IsPastDue expose that nearness to views. Any bill change raises every property, a
+ * DisplayName change on the biller or the sub-service raises Text again, and ViewBill opens the
+ * bill page.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -66,7 +69,15 @@
                 {
                     // Other statuses, such as ManualPayment and ConsentDeclined, have no date.
                     if (bill.Status == BillStatus.Unpaid)
+                    {
+                        // With bank automatic payment, the bank pays on the planned date, which
+                        // can differ from the due date. If the planned date is not set, the due
+                        // date stands in for it.
+                        if (bill.BankAutomaticPaymentEnabled)
+                            return bill.PlannedDate ?? bill.DueDate;
+
                         return bill.DueDate;
+                    }
 
                     if (bill.Status == BillStatus.ConsentRequired ||
                         bill.Status == BillStatus.ConsentApproved ||
@@ -78,12 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// True while an unpaid bill that the customer has to pay is due now or soon. Always false
+        /// for bills that the bank pays automatically and for every other status.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get
+            {
+                return AwaitsCustomerPayment && (bill!.DueDate.IsNow() || bill.DueDate.IsSoon());
+            }
+        }
+
+        /// <summary>
+        /// True when an unpaid bill that the customer has to pay was due before today. A due date
+        /// that still counts as now or soon is reported by IsDueSoon instead, so the two are never
+        /// true together.
+        /// </summary>
+        public bool IsPastDue
+        {
+            get
+            {
+                return AwaitsCustomerPayment && !IsDueSoon && bill!.DueDate < DateTime.Today;
+            }
+        }
+
+        private bool AwaitsCustomerPayment
+        {
+            get
+            {
+                return bill is not null &&
+                    bill.Status == BillStatus.Unpaid &&
+                    !bill.BankAutomaticPaymentEnabled;
+            }
+        }
+
         public string Text
         {
             get
             {
-                if (bill is not null)
+                // Every sentence states the day that Date returns, so without a date there is no
+                // sentence either.
+                var date = Date;
+                if (bill is not null && date is not null)
                 {
+                    var days = date.Value.ToDaysString();
+
                     switch (bill.Status)
                     {
                         // These statuses produce no text; the break leads to the empty string at
@@ -104,22 +155,14 @@
                                 var minDue = bill.RemainingMinimumDue ?? bill.MinimumDue;
                                 if (minDue is not null && minDue.Value > 0)
                                 {
-                                    // Each amount case tests in the same order. If IsNow or IsSoon
-                                    // is true, the short format without the full date is used;
-                                    // otherwise a due date before today selects the past format,
-                                    // and any other date selects the regular format, which also
-                                    // receives the date.
-                                    if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
-                                    {
-                                        return string.Format(Strings.SummaryUpcomingBillMinimumShortFormat, sub!.DisplayName, minDue.Value.ToCurrencyUsdShort(), bill.DueDate.ToDaysString());
-                                    }
-
-                                    if (bill.DueDate < DateTime.Today)
-                                    {
-                                        return string.Format(Strings.SummaryUpcomingBillMinimumPastFormat, sub!.DisplayName, minDue.Value.ToCurrencyUsdShort(), bill.DueDate.ToDaysString(), bill.DueDate);
-                                    }
-
-                                    return string.Format(Strings.SummaryUpcomingBillMinimumFormat, sub!.DisplayName, minDue.Value.ToCurrencyUsdShort(), bill.DueDate.ToDaysString(), bill.DueDate);
+                                    // Each amount case passes the same arguments whichever format
+                                    // is selected. The short formats do not show the full date,
+                                    // and string.Format ignores an argument that is not used.
+                                    var minimumFormat = SelectDueFormat(
+                                        Strings.SummaryUpcomingBillMinimumShortFormat,
+                                        Strings.SummaryUpcomingBillMinimumPastFormat,
+                                        Strings.SummaryUpcomingBillMinimumFormat);
+                                    return string.Format(minimumFormat, sub!.DisplayName, minDue.Value.ToCurrencyUsdShort(), days, date.Value);
                                 }
                                 else
                                 {
@@ -131,53 +174,39 @@
                                     // out the currency value.
                                     if (amountDue == 0)
                                     {
-                                        if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
-                                        {
-                                            return string.Format(Strings.SummaryUpcomingBillNoAmountShortFormat, sub!.DisplayName, bill.DueDate.ToDaysString());
-                                        }
-
-                                        if (bill.DueDate < DateTime.Today)
-                                        {
-                                            return string.Format(Strings.SummaryUpcomingBillPastNoAmountFormat, sub!.DisplayName, bill.DueDate.ToDaysString(), bill.DueDate);
-                                        }
-
-                                        return string.Format(Strings.SummaryUpcomingBillNoAmountFormat, sub!.DisplayName, bill.DueDate.ToDaysString(), bill.DueDate);
+                                        var noAmountFormat = SelectDueFormat(
+                                            Strings.SummaryUpcomingBillNoAmountShortFormat,
+                                            Strings.SummaryUpcomingBillPastNoAmountFormat,
+                                            Strings.SummaryUpcomingBillNoAmountFormat);
+                                        return string.Format(noAmountFormat, sub!.DisplayName, days, date.Value);
                                     }
                                     
-                                    if (bill.DueDate.IsNow() || bill.DueDate.IsSoon())
-                                    {
-                                        return string.Format(Strings.SummaryUpcomingBillShortFormat, sub!.DisplayName, amountDue.ToCurrencyUsdShort(), bill.DueDate.ToDaysString());
-                                    }
-
-                                    if (bill.DueDate < DateTime.Today)
-                                    {
-                                        return string.Format(Strings.SummaryUpcomingBillPastFormat, sub!.DisplayName, amountDue.ToCurrencyUsdShort(), bill.DueDate.ToDaysString(), bill.DueDate);
-                                    }
-
-                                    return string.Format(Strings.SummaryUpcomingBillFormat, sub!.DisplayName, amountDue.ToCurrencyUsdShort(), bill.DueDate.ToDaysString(), bill.DueDate);
+                                    var amountFormat = SelectDueFormat(
+                                        Strings.SummaryUpcomingBillShortFormat,
+                                        Strings.SummaryUpcomingBillPastFormat,
+                                        Strings.SummaryUpcomingBillFormat);
+                                    return string.Format(amountFormat, sub!.DisplayName, amountDue.ToCurrencyUsdShort(), days, date.Value);
                                 }
                             }
 
-                            // Reached only when bank automatic payment is on. If the planned date
-                            // and amount are not set, they fall back to the due date and the
-                            // amount due.
-                            var plannedDate = bill.PlannedDate ?? bill.DueDate;
+                            // Reached only when bank automatic payment is on. Date already holds
+                            // the planned date or its fallback; a planned amount that is not set
+                            // falls back to the amount due.
                             var plannedAmount = bill.PlannedAmount ?? bill.AmountDue;
-                            return string.Format(Strings.SummaryUpcomingBillBankAutomaticFormat, plannedAmount.ToCurrencyUsdShort(), plannedDate.ToDaysString(), plannedDate);
+                            return string.Format(Strings.SummaryUpcomingBillBankAutomaticFormat, plannedAmount.ToCurrencyUsdShort(), days, date.Value);
 
                         case BillStatus.ScheduledAutomatic:
                         case BillStatus.ConsentApproved:
                             {
-                                // ScheduledDate is read with .Value, so these statuses require a
-                                // scheduled date; a missing one throws InvalidOperationException.
-                                // A missing AmountPaid counts as zero and selects the no-amount
-                                // format.
+                                // A bill without a scheduled date never gets here, because Date is
+                                // null then. A missing AmountPaid counts as zero and selects the
+                                // no-amount format.
                                 var amount = bill.AmountPaid.GetValueOrDefault();
                                 if (amount == 0)
                                 {
-                                    return string.Format(Strings.SummaryUpcomingBillAutomaticNoAmountFormat, sub!.DisplayName, bill.ScheduledDate.Value.ToDaysString(), bill.ScheduledDate);
+                                    return string.Format(Strings.SummaryUpcomingBillAutomaticNoAmountFormat, sub!.DisplayName, days, date.Value);
                                 }
-                                return string.Format(Strings.SummaryUpcomingBillAutomaticFormat, sub!.DisplayName, amount.ToCurrencyUsdShort(), bill.ScheduledDate.Value.ToDaysString(), bill.ScheduledDate);
+                                return string.Format(Strings.SummaryUpcomingBillAutomaticFormat, sub!.DisplayName, amount.ToCurrencyUsdShort(), days, date.Value);
                             }
 
                         case BillStatus.ConsentRequired:
@@ -189,15 +218,15 @@
                                 if (bill.PlannedAmount is not null) amount = bill.PlannedAmount.Value;
                                 if (amount == 0)
                                 {
-                                    return string.Format(Strings.SummaryUpcomingBillScheduledNoAmountFormat, sub!.DisplayName, bill.ScheduledDate.Value.ToDaysString(), bill.ScheduledDate);
+                                    return string.Format(Strings.SummaryUpcomingBillScheduledNoAmountFormat, sub!.DisplayName, days, date.Value);
                                 }
-                                return string.Format(Strings.SummaryUpcomingBillScheduledFormat, sub!.DisplayName, amount.ToCurrencyUsdShort(), bill.ScheduledDate.Value.ToDaysString(), bill.ScheduledDate);
+                                return string.Format(Strings.SummaryUpcomingBillScheduledFormat, sub!.DisplayName, amount.ToCurrencyUsdShort(), days, date.Value);
                             }
                     }
                 }
 
-                // A null bill, or a status that has no text, yields an empty string rather than
-                // null.
+                // A null bill, a status that has no text, or a consent or scheduled bill without a
+                // scheduled date yields an empty string rather than null.
                 return string.Empty;
             }
         }
@@ -205,6 +234,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the wording for a bill that the customer has to pay from how near its due date is.
+        /// </summary>
+        private string SelectDueFormat(string shortFormat, string pastFormat, string regularFormat)
+        {
+            if (IsDueSoon)
+                return shortFormat;
+
+            if (IsPastDue)
+                return pastFormat;
+
+            return regularFormat;
+        }
 
         protected override void OnDisposed()
         {
@@ -248,7 +291,8 @@
 
         private void OnBillPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any bill property can affect Date or Text, so every property is refreshed.
+            // Any bill property can affect Date, Text, IsDueSoon or IsPastDue, so every property is
+            // refreshed.
             OnPropertyChanged(string.Empty);
         }
         #endregion
